When reading a message goes wrong, `SGSerializer` says too little. A type key that has no case quietly reads as null, so the mistake surfaces later as a missing object. Failures during a read, including a mismatched existing object, don't say which key was being read.

An unknown key should throw `ArgumentOutOfRangeException` carrying the key. Any other failure should keep its exception type and carry the key in its `Data` as "protoKey", plus the existing object's type name, if there was one, as "protoExistingType". A failed cast with an existing object should state both in its message. Successful reads must not change.

`Deserialize` is one switch over the type key. Most cases cast the existing object to the key's type, hand it to `Read` together with the reader, and return the result; the others call a static helper that does the same but replaces a null object with the type's default. That is fine as long as everything matches. What concerns me is what a caller learns when something does not match, and at present that is very little, in two separate ways.

The first is the unknown key. `default` breaks out of the switch and the method ends in `return null`, so a negative key, or 195 and up, gives back no object and no complaint. Nothing has been read from the source at that point either. The comment beside case 194 even describes the trap: a type added after `Sample` without its own case lands in `default` and reads as null.

That null is costly because of how results are consumed. `NetPlayer` converts what it gets with `as`, for example to `S2CLoadCardData`, and `as` turns null into null without a murmur. The header read in `NetConnection` does the same. A forgotten case would therefore show up as a null reference somewhere in the game logic, well away from the switch that caused it.

The second gap is every other failure. If a cast or a `Read` throws, the exception leaves `Deserialize` exactly as it was raised. Nothing in this method adds the key, although the key is the one fact that says which message type was involved. With many message types passing through the same entry point, a bare error about bad data or an invalid cast leaves the person debugging to guess.

For the unknown key I want an exception rather than null. `ArgumentOutOfRangeException` fits because it carries the parameter name and the actual value as well as a text, so the offending number is always there. I considered throwing `ProtoException`, but that suggests the incoming bytes are bad, whereas here the key itself or the switch is wrong. The message names both possibilities and points at the method where a case would be added.

For the other failures I need one place that sees all of them. Putting a `try` around the switch would mean reindenting every case, and giving each case its own checked cast would touch nearly two hundred lines. So the switch moves, with its numbered cases unchanged, into a private method, `ReadByKey`, and `Deserialize` becomes a short override that calls it and deals with exceptions. I keep `ReadByKey` an instance method, so the calls inside it resolve exactly as they do in the override.

The exception type has to survive. Callers may already tell a protobuf error from a stream that ended early, and wrapping everything in one new type would break that. So the general handler only writes to the exception's `Data` and rethrows with a plain `throw`, which keeps the object, its message and its stack trace. "protoKey" holds the integer, and "protoExistingType" holds the full type name when an existing object was passed.

The failed cast deserves more, because the existing object is then the likely culprit. When `value` is not null, an `InvalidCastException` is replaced by a new `InvalidCastException` whose message gives the key, the type of the existing object and the earlier text, with the first exception kept inside it. I word it as a failed read into that object and not as a wrong argument, because the same exception type could also come from within `Read`. With a null `value` the existing object cannot be to blame, so the exception only gains its data.

I also thought about checking the type before the switch by asking the model for the key of `value.GetType()`. That would be stricter than a cast: an instance of a derived type passes the cast but might have a different key or none at all, so a read that works today could start to fail. Reacting to a cast that has actually failed avoids this, and it leaves the successful path with nothing extra beyond one method call.

Nesting needs care. The library can probably call back into the model for a message inside another one, and then one exception would pass through `Deserialize` twice. The innermost key is the most specific, so the helper leaves an exception alone once "protoKey" is present, and the cast handler does not wrap it a second time. Some runtimes also hand out a read-only `Data` for a few special exceptions. Writing to that would throw and hide the real error, so the helper skips it.

Take key 195 with a null `value`. Under the present lines the switch breaks and the caller gets null. Under the new ones `default` throws an `ArgumentOutOfRangeException` with `ParamName` "key" and `ActualValue` 195. On its way out, the override puts 195 under "protoKey" and adds no "protoExistingType", because there was no existing object.

Now take key 194 with a string as the existing object. The cast to `Sample` throws `InvalidCastException` both before and after. Today its text is whatever the runtime supplies, with no mention of 194. With the new code the message starts "Reading NetMsg key 194 into an existing object of type System.String failed: " and continues with the runtime's text. `InnerException` is the first exception, and both data entries are set.

A few comments have to follow. The file header and the note by case 194 both promise null for a key without a case, and the remark on `ReadPutCardRet` mentions the direct cases of `Deserialize`, which now sit in `ReadByKey`. The trailing `return null` goes as well, since nothing can reach it once `default` throws. That brings a small benefit: a case that someone ends with `break` no longer compiles. The file also needs `using System;` for the exception types.

Tests should pin down the unknown key at both ends, -1 and 195, checking the exception type and the actual value. Since the method is protected and the class sealed, that probably takes reflection, with the inner exception unwrapped. A truncated message read through the public entry point should throw the same type as before, now with "protoKey" set, and a mismatched existing object should give the fuller message. Callers such as `NetConnection` pass null as the existing object, so their successful reads return what they return today.

@@ -3,23 +3,64 @@
  * the strongly typed Read overload for that type. The model calls Deserialize with the key of the
  * type being read, the existing object or null, and the ProtoReader positioned on that type's
  * data. The switch casts the object to the key's type, passes it and the reader to Read, and
- * returns Read's result as object. Keys run without gaps from 0 to 194, and any other key yields
- * null. For the keys routed to the static Read... helpers, a null object is replaced by the type's
- * default value instead of being cast.
+ * returns Read's result as object. Keys run without gaps from 0 to 194, and any other key throws
+ * ArgumentOutOfRangeException. For the keys routed to the static Read... helpers, a null object is
+ * replaced by the type's default value instead of being cast. An exception that leaves Deserialize
+ * carries the key, and the type name of the existing object if there was one, in its Data.
  */
+using System;
 using ProtoBuf.Meta;
 using ProtoBuf;
 using NetMsg;
 
 public sealed partial class SGSerializer : TypeModel
 {
+    // Names of the entries that a failed read leaves in Exception.Data.
+    private const string ErrorKeyName = "protoKey";
+    private const string ErrorExistingTypeName = "protoExistingType";
+
+    /// <summary>
+    /// Reads the message that key stands for. An exception raised on the way keeps its type, and
+    /// its Data gains the key under "protoKey" and, when value is not null, the full name of
+    /// value's type under "protoExistingType".
+    /// </summary>
+    protected override object Deserialize(int key, object value, ProtoReader source)
+    {
+        try
+        {
+            return ReadByKey(key, value, source);
+        }
+        catch (InvalidCastException ex)
+        {
+            // With no existing object there is no type to report, and an exception that already
+            // has its key was described by a read nested in this one.
+            if (value == null || ex.Data.Contains(ErrorKeyName))
+            {
+                AddReadContext(ex, key, value);
+                throw;
+            }
+            // The cast in ReadByKey is the likely cause, but Read may throw the same exception,
+            // so the message states what was being read and leaves the cause to the inner one.
+            InvalidCastException described = new InvalidCastException(
+                "Reading NetMsg key " + key + " into an existing object of type "
+                + value.GetType().FullName + " failed: " + ex.Message, ex);
+            AddReadContext(described, key, value);
+            throw described;
+        }
+        catch (Exception ex)
+        {
+            AddReadContext(ex, key, value);
+            throw;
+        }
+    }
+
     /// <summary>
     /// The key alone decides the target type, and value is cast to it before the call. A non-null
     /// value of another type therefore makes the cast throw InvalidCastException instead of
     /// returning null. Renumbering a case changes which type every message sent with that key is
     /// read as.
     /// </summary>
-    protected override object Deserialize(int key, object value, ProtoReader source)
+    private object ReadByKey(int key, object value, ProtoReader source)
     {
         // Every case returns directly, so no case falls through to the next. C# matches on the
         // key's value, so the order in which the cases are written has no effect on which one
@@ -27,8 +68,12 @@
         switch(key)
         {
             // Although written first, default only matches keys with no case below, such as
-            // negative numbers or 195 and up. Its break leads to the final return null.
-            default: break;
+            // negative numbers or 195 and up. It throws, because a null result would only show up
+            // later as a missing object, far from the key that caused it.
+            default:
+                throw new ArgumentOutOfRangeException("key", key,
+                    "No NetMsg type is read under this key. "
+                    + "Either the key is wrong or ReadByKey lacks a case for its type.");
             // Casting null succeeds for a reference type or a nullable type and passes null on to
             // Read. For a non-nullable value type it throws NullReferenceException, and the
             // helpers below avoid that cast when value is null.
@@ -237,12 +282,11 @@
             case 192: return Read((NetMsg.S2CUpgradeFormReturnData)value, source);
             case 193: return ReadUpgradeFormRet(value, source);
             // Sample has the highest key. A type added after it needs a new case here with the
-            // next number, or its key lands in default and reads as null.
+            // next number, or its key lands in default and throws.
             case 194: return Read((NetMsg.Sample)value, source);
         }
-        // A key with no case produces null, not an exception, so the caller gets no object for
-        // that type and nothing is read from source here.
-        return null;
+        // Nothing follows the switch. Every case returns and default throws, so a case that ended
+        // in break would not compile.
     }
 
     /// <summary>
@@ -409,7 +453,7 @@
 
     /// <summary>
     /// Serves key 155, one past S2CPutCardReturnData at 154. The result is returned as object, the
-    /// same as in Deserialize's direct cases.
+    /// same as in ReadByKey's direct cases.
     /// </summary>
     internal static object ReadPutCardRet(object value, ProtoReader source)
     {
@@ -510,4 +554,24 @@
         }
         return Read(default(NetMsg.S2CUpgradeFormReturnData.RET), source);
     }
+
+    /// <summary>
+    /// Records in error's Data which key was being read and, if value is not null, the type of the
+    /// object it was being read into. The exception is otherwise left as it is.
+    /// </summary>
+    private static void AddReadContext(Exception error, int key, object value)
+    {
+        // If reads are nested, the innermost key is set first and says most, so it is kept. The
+        // runtime may give a few exceptions a read-only Data, and writing to that would throw and
+        // hide the real error.
+        if (error.Data.IsReadOnly || error.Data.Contains(ErrorKeyName))
+        {
+            return;
+        }
+        error.Data[ErrorKeyName] = key;
+        if (value != null)
+        {
+            error.Data[ErrorExistingTypeName] = value.GetType().FullName;
+        }
+    }
 }
